A lane header that starts without a WIP never shows the WIP badge, even if the lane gains one later. The badge should appear when the header is updated with a view model that has a WIP, so the board stays accurate without being rebuilt.

The badge is created only in the constructor, and only if viewModel.HasWip is true at that moment. The field is readonly, so when it starts out null it stays null for the life of the row. SetWip can switch the badge between Visible and Gone, but its null check skips a header that never received one. LaneHeaderView keeps one bar and calls Update on it, so a lane whose HasWip turns true after construction never gets a badge on that bar.

I want the badge created the first time it is needed, and SetWip is the natural place because the constructor already ends by calling it. With creation there, the constructor's own block becomes redundant and one rule serves both moments. The alternative is to build the badge unconditionally and let the visibility line hide it, but that constructs a LaneHeaderWipTextView from a view model without a WIP, and whether it copes with that would have to be checked. Creating it on demand avoids the question. The field has to lose readonly, and its comment, which says later updates cannot add a badge, has to change with it.

Position matters because this is a horizontal row. The badge is the last child the constructor adds, so appending it later puts it in the same spot. The badge needs an Activity, and the row's Context is the activity handed to the base constructor, so a cast is enough and no extra field is required. A null check before creation keeps repeated calls from adding a second badge.

Take a header built with HasWip false and then updated with HasWip true: today the field is still null and nothing appears; with the change the badge is created, appended and set to Visible. If HasWip then goes false, the same badge becomes Gone, and it is reused when the flag returns. A header built with HasWip true still has its badge from the start. A test should pin down the false, true, false, true sequence, checking that the child count grows by exactly one and that the badge is the last child.

@@ -17,10 +17,10 @@
 	public sealed class LaneHeaderBarView<T> : LinearLayout where T : LaneViewModelBase<T>
 	{
 		/// <summary>
-		/// Assigned only when HasWip is true during construction; otherwise it stays null and later
-		/// updates cannot add a badge, so each use checks for null.
+		/// Created by SetWip the first time a view model has a WIP, and kept from then on. It is null
+		/// until that happens, so each use checks for null.
 		/// </summary>
-		readonly LaneHeaderWipTextView<T> _laneHeaderwipTextView;
+		LaneHeaderWipTextView<T> _laneHeaderwipTextView;
 
 		public LaneHeaderBarView (Activity activity, T viewModel)
 			: base (activity)
@@ -52,12 +52,7 @@
 				AddView (new LaneHeaderDropLaneIndicatorView (activity));
 			}
 
-			if (viewModel.HasWip)
-			{
-				_laneHeaderwipTextView = new LaneHeaderWipTextView<T> (activity, viewModel);
-				AddView (_laneHeaderwipTextView);
-			}
-
+			// Must stay after the other AddView calls: it adds the WIP badge at the end of the row.
 			SetWip(viewModel);
 		}
 
@@ -92,6 +87,14 @@
 
 			SetBackgroundColor(color);
 
+			if (_laneHeaderwipTextView == null && viewModel.HasWip)
+			{
+				// The badge is always the last child, so appending it late keeps the on-screen order.
+				// Context is the activity that was passed to the base constructor.
+				_laneHeaderwipTextView = new LaneHeaderWipTextView<T> ((Activity)Context, viewModel);
+				AddView (_laneHeaderwipTextView);
+			}
+
 			if (_laneHeaderwipTextView != null)
 			{
 				_laneHeaderwipTextView.Visibility = viewModel.HasWip ? ViewStates.Visible : ViewStates.Gone;
